The mission and section level-requirement lookups repeat the same logic: check the level lock, return -1 if it is not locked, otherwise return the first level tag's quantity. Two copies can drift apart. Both should share one rule, with results unchanged for every input.

MissionLevelRequirement and SectionLevelRequirement differ only in where they get the tag list. One takes `mission.prerequisite_tag_records` from `missionData[id]`, the other `section.prerequisite_tag_records` from `campaignData[id]`. Each then calls IsLockedBasedOnLevel on that list and returns -1 when it is not locked. Otherwise it runs a FirstOrDefault search for `LEVEL_TAG_ID` and returns its `quantity`. The section version even has a comment saying "Same rule as for missions", which admits the copy. A later change to how the requirement is reported, such as which tag counts, could easily be made in one copy and not the other.

I want both public methods to look up their VO and hand the tag list to one private helper that takes a `List<PrerequisiteTagVO>`. That mirrors how IsLockedBasedOnLevel and IsLockedBasedOnPrereqs already take lists instead of ids. I considered folding the tag search into IsLockedBasedOnLevel so it returns the tag. That would change a signature that GetCampaignSectionState and the mission state checks rely on through the lock methods, which is more churn than this needs. So the helper keeps the two-step shape: call IsLockedBasedOnLevel, then search. The helper sits next to IsLockedBasedOnLevel, and the explanatory comments, including the non-null guarantee, move into it.

Behaviour must stay identical. With a null or empty list, IsLockedBasedOnLevel returns false, so the helper returns -1 before it touches the list. That matches today's early return, and the FirstOrDefault call still never sees a null list. The lookup still takes the first tag with id "level", and the comparison is still the strict `tag.quantity > userModel.level`.

Take a mission whose level tag has quantity 5. A level-3 player gets 5 today and gets 5 afterward. A level-5 player gets -1 both before and after, because 5 > 5 is false. A section with no tag records gets -1 both ways. A test should check a mission and a section with the same tags against a player just below and exactly at the required level. That confirms both public methods report identical values through the shared path.

@@ -247,43 +247,41 @@
         {
             MissionVO mission = missionData[id];
 
-            // Returns -1 when the level does not lock the mission, so a met requirement reads the
-            // same as none. For example, a tag quantity of 5 returns 5 for a level-3 player and -1
-            // for a level-5 player.
-            if (!IsLockedBasedOnLevel(mission.prerequisite_tag_records))
+            return LevelRequirement(mission.prerequisite_tag_records);
+        }
+
+        public bool IsSectionLockedBasedOnLevel(string id)
+        {
+            CampaignVO section = campaignData[id];
+
+            return IsLockedBasedOnLevel(section.prerequisite_tag_records);
+        }
+
+        public long SectionLevelRequirement(string id)
+        {
+            CampaignVO section = campaignData[id];
+
+            return LevelRequirement(section.prerequisite_tag_records);
+        }
+
+        public void AcknowledgeUnlock(string lockId, Action<bool> onComplete = null)
+        {
+            featureLockingService.AcknowledgeUnlock(CAMPAIGN_MISSION_PREFIX + lockId, onComplete);
+        }
+
+        long LevelRequirement(List<PrerequisiteTagVO> prereqs)
+        {
+            // Returns -1 when the level does not lock, so a met requirement reads the same as
+            // none. For example, a tag quantity of 5 returns 5 for a level-3 player and -1 for a
+            // level-5 player.
+            if (!IsLockedBasedOnLevel(prereqs))
             {
                 return -1;
             }
 
             // Cannot be null here, because the lock check above already found a level tag.
-            var prereq = mission.prerequisite_tag_records.FirstOrDefault((p) => { return p.id == LEVEL_TAG_ID; });
+            var prereq = prereqs.FirstOrDefault((p) => { return p.id == LEVEL_TAG_ID; });
             return prereq.quantity;
-        }
-
-        public bool IsSectionLockedBasedOnLevel(string id)
-        {
-            CampaignVO section = campaignData[id];
-
-            return IsLockedBasedOnLevel(section.prerequisite_tag_records);
-        }
-
-        public long SectionLevelRequirement(string id)
-        {
-            CampaignVO section = campaignData[id];
-
-            // Same rule as for missions: -1 unless the section's level tag currently locks it.
-            if (!IsLockedBasedOnLevel(section.prerequisite_tag_records))
-            {
-                return -1;
-            }
-
-            var prereq = section.prerequisite_tag_records.FirstOrDefault((p) => { return p.id == LEVEL_TAG_ID; });
-            return prereq.quantity;
-        }
-
-        public void AcknowledgeUnlock(string lockId, Action<bool> onComplete = null)
-        {
-            featureLockingService.AcknowledgeUnlock(CAMPAIGN_MISSION_PREFIX + lockId, onComplete);
         }
 
         bool IsLockedBasedOnLevel(List<PrerequisiteTagVO> prereqs)
